The codec for Owner handles exactly one owner per call. Code that stores several owners next to each other has to encode each one, join the words itself, and on the way back keep its own count of how many words remain. Internal code should be able to encode a sequence of owners as one block of words and decode that block in one call. An owner whose name cannot be decoded should keep its position as null, and a word count that does not hold whole owners should be refused with InvalidOperationException. Encoding and decoding a single owner must behave as today.

Encode takes one object, casts it to Owner and throws InvalidOperationException when the cast gives null. Decode reads one owner from the enumerator, puts it in the output parameter and returns ExactEncodedSize, which is eleven words. Nothing here works on more than one owner, although the fixed size makes a sequence easy to support: every owner takes the same number of words, so owners can follow each other without a count or a separator.

Today a caller with three owners calls Encode three times and joins three results of eleven words. To read them back, it calls Decode in a loop, subtracts the returned size from its budget each time, casts each output from object and decides what to do with a remainder. That bookkeeping depends only on the encoded size, which this class owns, so it belongs here and not in each caller.

I add two internal static methods, EncodeRun and DecodeRun. They are static because the work needs no instance state: the part readers and Log are already used through their types or a static field. A caller can therefore use them directly, without first obtaining the exported TypeCodec and casting it to this class.

The alternative that the code suggests is to let Encode accept a sequence as well as an Owner. I reject it because Encode currently throws for anything other than an Owner, and the class is registered for typeof(Owner). A wider Encode would turn a failure that callers may rely on into a success, and Decode would have no way to tell whether the words hold one owner or many. Separate methods leave the contract of both overrides alone.

The single-owner work moves into two private helpers, so that both forms share one definition of the layout. EncodeOwner keeps the null check, and Encode passes it obj as Owner, so a string or a null still ends in the same InvalidOperationException. A null element in a sequence fails in the same way, which is right because the format has no representation for a missing owner. EncodeRun builds its array before it returns, so the failure appears at the call and not later during enumeration.

DecodeOwner holds the three reads and the handling of a bad name. It returns null where Decode used to set the output to null, and it logs the same warning first. Decode assigns that result to its output and still returns ExactEncodedSize in both cases. With one valid owner and a sufficient budget, Decode gives the same Owner and the value eleven before and after the change. With a bad name it gives null and eleven, also as before.

DecodeRun takes the exact length of the block, not an upper limit, so its parameter is called wordCount and not maxWords. It checks that the count divides evenly by ExactEncodedSize before it reads any word. For a count of 30 the remainder is 8, so it throws and leaves the enumerator untouched. Decoding two owners and ignoring the last eight words would hide a truncated block and leave the enumerator eight words short of the end of the block. A count of zero is valid and gives an empty list.

For a count of 33 the loop runs three times. If the second owner has an undecodable name, the result has three elements with null in the middle. Dropping that element would be shorter for the caller, but the third owner would then appear in second place, and a caller that matches owners by position would pair it with the wrong data. The reads for the bad owner have already advanced the enumerator past its id, name and level, so the next owner starts at the right word. I collect into a List rather than allocating an array from wordCount, so a large count does not reserve memory before any words are read.

One case depends on code elsewhere. If the enumerator ends before wordCount words have been supplied, the outcome is decided by the part readers, which probably throw, but that still has to be checked. DecodeRun adds no handling of its own, so it behaves in that situation as Decode does for a single owner. The encoded form of one owner does not change, and stored data stays readable.

The tests should encode three owners and expect the result to equal the three single encodings joined in order, then decode 33 words and compare the owners. They should also cover a bad name in the middle, a count of zero and an empty sequence, a null element, and a count of 30 with an assertion that the enumerator has not moved. A final pair should pin Encode throwing for an object that is not an Owner, and Decode returning eleven with a null output for a bad name.

@@ -2,7 +2,8 @@
  * Converts an Owner to and from a fixed-length run of 32-bit words. Encode joins the word streams
  * for the id, the name and the level, in that order. Decode reads those three parts back, in the
  * same order, from one shared enumerator. It always reports eleven words consumed, so the caller
- * stays aligned even when the name cannot be decoded.
+ * stays aligned even when the name cannot be decoded. EncodeRun and DecodeRun do the same for several
+ * owners packed back to back, with no count or separator between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace PRIRORA.WelveZo.Implementation
 {
     /// <summary>
-    /// Encodes an <see cref="Owner" />.
+    /// Encodes an <see cref="Owner" />, alone or in a run of several.
     /// </summary>
     [TypeAttribute(typeof(Owner), false)]
     [Export(typeof(TypeCodec))]
@@ -31,16 +32,28 @@
         static readonly TraceSource Log = new SeverityTraceSource(
             "WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec", true);
 
+        public override IEnumerable<uint> Encode(object obj)
+        {
+            return EncodeOwner(obj as Owner);
+        }
+
         /// <summary>
-        /// The id, name and level parts must stay in the same order as the reads in Decode, or the
+        /// Encodes the owners back to back. A null owner cannot be encoded and fails the whole run.
+        /// </summary>
+        internal static IEnumerable<uint> EncodeRun(IEnumerable<Owner> owners)
+        {
+            return owners.SelectMany(owner => EncodeOwner(owner)).ToArray();
+        }
+
+        /// <summary>
+        /// The id, name and level parts must stay in the same order as the reads in DecodeOwner, or the
         /// decoded fields would shift into each other.
         /// </summary>
-        public override IEnumerable<uint> Encode(object obj)
+        private static IEnumerable<uint> EncodeOwner(Owner owner)
         {
-            Owner owner = obj as Owner;
             if (owner == null)
             {
-                // Anything other than an Owner, including null, fails here.
+                // Encode passes null for anything other than an Owner, so that fails here too.
                 throw new InvalidOperationException();
             }
 
@@ -62,6 +75,37 @@
                     "Insufficient words to decode a " + typeof(Owner));
             }
 
+            output = DecodeOwner(words);
+
+            // The fixed size is returned even when the output is null, so the caller still skips
+            // past this owner's words.
+            return ExactEncodedSize;
+        }
+
+        /// <summary>
+        /// Decodes a run of exactly <paramref name="wordCount" /> words. An owner whose name cannot
+        /// be decoded is null in the result, so the other owners keep their positions.
+        /// </summary>
+        internal static IList<Owner> DecodeRun(IEnumerator<uint> words, uint wordCount)
+        {
+            // A run holds only whole owners, so any other length is refused before any word is read.
+            if (wordCount % ExactEncodedSize != 0)
+            {
+                throw new InvalidOperationException(
+                    "Word count does not hold a whole number of " + typeof(Owner));
+            }
+
+            var owners = new List<Owner>();
+            for (uint read = 0; read < wordCount; read += ExactEncodedSize)
+            {
+                owners.Add(DecodeOwner(words));
+            }
+
+            return owners;
+        }
+
+        private static Owner DecodeOwner(IEnumerator<uint> words)
+        {
             byte[] nameBytes;
 
             // All three reads advance the same enumerator, so their order sets which words each
@@ -70,22 +114,16 @@
             var name = IconSerializer.DetachBookmark(words, out nameBytes);
             var level = ResourceType.DetachBookmark(words);
 
-            // On a bad name the output is null and the raw name bytes, cut at the first zero byte,
+            // On a bad name the result is null and the raw name bytes, cut at the first zero byte,
             // are logged instead.
             if (name == null)
             {
-                output = null;
                 Log.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.",
                     Utils.ProcessEventArgsStubLoader.DetachBookmark(nameBytes.TakeWhile(b => b != 0), false, false, " "));
-            }
-            else
-            {
-                output = new Owner(id, name, level);
+                return null;
             }
 
-            // The fixed size is returned even when the output is null, so the caller still skips
-            // past this owner's words.
-            return ExactEncodedSize;
+            return new Owner(id, name, level);
         }
     }
 }
